When a frame takes long, for example after a loading hitch or a slow device stall, the main loop runs every logic tick the elapsed time covers, all in that one frame. Because logic ticks cost time themselves, a slow frame can turn into several more slow frames while the game catches up. This shows up as a sudden rush of game action. The game object should have an Inspector setting that limits how many logic ticks one frame may run and discards the backlog beyond it. Zero should mean no limit, so current builds behave as before unless someone sets it.

Today Update adds Time.deltaTime to m_tickTime and loops while m_tickTime is at least LOGIC_TICK minus 0.0001. Each pass subtracts one LOGIC_TICK and calls m_sceneManager.updateLogic and UiNotifications.updateLogic. Nothing bounds the loop. The number of passes depends only on how much time has piled up. A long frame is followed by a burst of logic ticks inside the next Update, and the visuals are updated only once, after all of them. Each tick has a real cost, so the burst can make the following frame long too. The accumulator then keeps feeding itself for a while.

The argument passed to updateLogic matters. It is the negated loop test, so it is true only on the pass after which the loop ends. The scene manager probably uses it to decide when a pending scene swap may happen, since the comment above the loop says the scene swaps only on the last tick of a frame. Any way of ending the loop early must still hand true to exactly one call, the final one of the frame. Otherwise a swap could be lost or happen in the middle of a frame.

I considered clamping the time instead, by limiting Time.deltaTime before it is added to m_tickTime. That bounds the time rather than the work, and the thing that hurts is the number of ticks. A tick count also lines up with how the rest of this loop is reasoned about, in whole steps of LOGIC_TICK. So the setting counts ticks per frame.

It belongs with the other Inspector settings at the top of the class, next to AdminMode, DemoMode and PrizesInformationsUrl, as a public int. Its default is 0, and zero or any negative value means no limit. I check it with a plain greater-than-zero test, so a mistyped negative number cannot stop the logic altogether. With the default, the loop takes exactly the same passes and passes the same flag values as now.

Inside the loop I keep a counter of ticks run this frame. After subtracting a tick and incrementing the counter, I work out whether the cap has been reached. The last-tick flag becomes that condition or the old loop-exit test. When the cap is reached, the flag is true on that same pass, and the loop breaks right after the notifications tick. The "true exactly once, on the final call" property therefore holds in both ways out of the loop. The comment that describes the argument as the negated loop test is no longer accurate, so I rewrite it to cover both ways out.

The backlog has to be dealt with as well. Leaving m_tickTime untouched after breaking would just move the burst into the next frames. Setting it to zero would also throw away the fraction of a tick that keeps ticks in step with real time. I reduce it with the remainder operator by LOGIC_TICK, which drops whole ticks and keeps the fraction. Floating-point rounding can leave a value a hair under one tick. The existing 0.0001 tolerance then lets the next frame run it as a normal tick, which is harmless.

Take a steady 60 frames a second. Each frame adds about 0.0167, and a tick runs roughly every other frame. The counter never passes 1, so any cap of 1 or more changes nothing. Now take a frame of 0.3 seconds with nothing carried over. Under the present lines the loop runs nine ticks, since 0.3 covers nine steps of about 0.0333, and only the ninth passes true. With the cap set to 4, four ticks run and the fourth passes true. About 0.1667 is left, and its whole ticks are discarded, leaving at most a fraction of one tick for the next frame. With the cap at 0, the same frame still runs nine ticks, as today.

Edge cases are few. A cap of 1 makes the first tick always the last, so each frame runs at most one tick and every call passes true. That behaves like frame-locked logic, which is a sensible setting for profiling. The cap only takes effect after a tick has run, so a frame with less than one tick of time still runs none. Some of the comments about timing become inaccurate once time can be dropped. The header at the top says Update runs as many ticks as the elapsed time covers. The LOGIC_TICK summary promises 30 ticks a second on average whatever the frame rate. The m_tickTime summary says leftover time is carried. I reword all three to mention the cap, because game time now falls behind wall time whenever the cap bites.

Nothing outside the class needs to change. The setting is an instance field read only by Update, so the static members other code reads straight off Main are untouched. The player setup that assigns AdminMode on the component keeps working as before. Saved options and PlayerPrefs keys are not involved.

A test should pin down three things. With the cap at 0, a fed delta of 0.3 runs nine ticks and only the last passes true. With the cap at 4, the same delta runs four ticks, the fourth passes true, and the carried time afterwards is under one tick. With the cap at 4 and a normal 1/60 delta, nothing differs from the uncapped loop.

@@ -2,7 +2,8 @@
  * Sets the game up when Unity wakes this component: three cameras split by layer 8, the saved
  * language and options, the shared sound and font engines, and a scene manager that starts on the
  * menu. Each frame Update takes input and checks the window shape. It then runs as many fixed
- * 1/30-second logic ticks as the elapsed time covers, and updates the visuals once. Nearly all
+ * 1/30-second logic ticks as the elapsed time covers, up to an optional per-frame cap set in the
+ * Inspector (time beyond the cap is dropped), and updates the visuals once. Nearly all
  * state is static, so other classes read cameras, engines, scale and flags straight off Main after
  * Awake.
  */
@@ -27,10 +28,16 @@
 	public bool DemoMode;
 	/// <summary>Address of the remote price list (http:// or file://); empty means none.</summary>
 	public string PrizesInformationsUrl = "";
+	/// <summary>
+	/// Most logic ticks one frame may run; after a long frame the backlog beyond this is dropped
+	/// instead of being caught up in a burst. Zero or less means no limit.
+	/// </summary>
+	public int MaxLogicTicksPerFrame = 0;
 
 	/// <summary>
 	/// One logic step, about 0.0333 seconds; Update runs whole steps of this length whatever the
-	/// frame rate, so game logic advances 30 times a second on average.
+	/// frame rate, so game logic advances 30 times a second on average, except that time dropped
+	/// by MaxLogicTicksPerFrame is lost and game time then falls behind.
 	/// </summary>
 	public const float LOGIC_TICK = 1f / 30f;
 
@@ -109,7 +116,9 @@
 
 	static Main s_instance;
 	/// <summary>
-	/// Time not yet spent on logic ticks, carried from frame to frame by Update.
+	/// Time not yet spent on logic ticks, carried from frame to frame by Update. When the
+	/// per-frame cap stops the loop, whole ticks left in it are discarded and only the fraction is
+	/// carried.
 	/// </summary>
 	private float m_tickTime;
 
@@ -207,13 +216,24 @@
 		// 0.0267, which ends the loop. At 60 frames a tick runs about every other frame. The
 		// 0.0001 tolerance lets a sum a hair short of 1/30 still tick, so rounding at a steady 30
 		// frames drops no ticks.
+		int ticksRun = 0;
 		while (m_tickTime >= LOGIC_TICK - 0.0001f)
 		{
 			m_tickTime -= LOGIC_TICK;
-			// The argument is the loop test negated, so it is true exactly on the last pass
-			// through the loop.
-			m_sceneManager.updateLogic(m_tickTime < LOGIC_TICK - 0.0001f);
+			ticksRun++;
+			// A cap of zero or less never stops the loop, so the ticks run as before.
+			bool capReached = MaxLogicTicksPerFrame > 0 && ticksRun >= MaxLogicTicksPerFrame;
+			// The argument is true when the loop test is about to fail or the cap stops the loop,
+			// so it is true exactly on the last pass through the loop.
+			m_sceneManager.updateLogic(capReached || m_tickTime < LOGIC_TICK - 0.0001f);
 			UiNotifications.updateLogic();
+			if (capReached)
+			{
+				// Whole ticks beyond the cap are dropped so the next frames do not catch up in a
+				// burst; the fraction of a tick is kept to stay in step.
+				m_tickTime %= LOGIC_TICK;
+				break;
+			}
 		}
 		m_sceneManager.updateVisuals();
 		UiNotifications.updateVisuals();
